Once an agent is destroyed, a caller still holding that DataAgent can get its old data cache objects back from it, as if nothing had happened. A destroyed agent, whether destroyed directly or as one of the others, should stop handing out caches remembered from before, so nobody works against registrations that are gone.

Destroy asks RegistrationService to destroy the record and then calls removeCachedAgent, which takes the DataAgent stored under that user name out of the shared Agents dictionary. That only helps callers who look the agent up again. Anyone already holding the instance keeps an object whose own caches dictionary is untouched, because neither Destroy nor removeCachedAgent clears it. A lookup by cache name probably answers from that dictionary before it reads the metadata store, so it would keep returning a wrapper for a destroyed registration.

I put the clearing in removeCachedAgent, on the instance that TryRemove gives back. That value is currently fetched and ignored, yet it is exactly the object that others may still hold. The same helper probably serves the path that destroys all other agents, so those instances are covered too. Since TryRemove already reports whether anything was there, the separate ContainsKey check is no longer needed. Destroy also has to clear its own dictionary: the client creates a new DataAgent for a user when a different base URL is passed, so the instance stored under the name may not be the one being destroyed. When they are the same, the second Clear finds nothing and is harmless.

Take an agent for "user1" that has already handed out a wrapper for "orders". Today, after Destroy, "user1" is gone from Agents but "orders" is still in that instance's caches. With the change both are gone, and the next lookup has to go back to the metadata store. If no agent is stored under the name, TryRemove returns false and nothing else happens, as now. If RegistrationService.Destroy throws, neither the eviction nor the clearing runs, so the wrappers remain alongside a record that may still exist.

Wrappers a caller has already taken out are not invalidated; only the agent's memory of them goes. A lookup running at the same moment as Destroy could still store a wrapper late, and I accept that narrow window. Tests should pin down three cases: Destroy on the stored instance, Destroy on an instance that has since been replaced under the same name, and a held agent destroyed through another one.

@@ -129,6 +129,9 @@
             {
                 RegistrationService.Destroy(meta, Agent);
                 removeCachedAgent(Agent);
+                // The instance stored under this user name may be a different one, so the wrappers
+                // memoized here are dropped as well.
+                caches.Clear();
             }
         }
 
@@ -149,14 +152,15 @@
 
         /// <summary>
         /// Eviction goes by user name and removes whatever DataAgent is stored under it, including
-        /// this instance when called from Destroy.
+        /// this instance when called from Destroy. Callers may still hold the evicted instance, so
+        /// its memoized DataCache wrappers are dropped too; otherwise it would keep handing out
+        /// caches that belong to a destroyed agent.
         /// </summary>
         private void removeCachedAgent(Agent agent)
         {
-            DataAgent value = null;
-            // Do we already have it? Remove it
-            if (Agents.ContainsKey(agent.UserName))
-                Agents.TryRemove(agent.UserName, out value); // Doesn't error on failure as documented, so we don't try/catch
+            // Do we already have it? Remove it. Doesn't error on failure as documented, so we don't try/catch
+            if (Agents.TryRemove(agent.UserName, out var evicted))
+                evicted.caches.Clear();
         }
 
         private void removeCachedCache(string name)
